The game has no way to step back. Closing a pause, map or shop panel always goes straight to the game, so a shop opened from pause loses the pause screen, and one opened from the lose screen drops the player into play. Escape, which is also the Android back button, does nothing here.

Escape should go back one step, pause during play and return to the previous menu panel. Panel buttons should get the same step as ButtonBack. On Android, going back from the first menu panel should exit after a confirming second press. ButtonResume keeps going straight to the game.

SetGameState today keeps one value, `state`, and overwrites it as soon as it is called. Whatever the player was looking at before is forgotten at that moment. The only way out that the button methods offer is ButtonResume, which always asks for GameState.Game. That suits a map opened from play, but not a panel opened from another panel.

Two concrete sequences show it. In the first, the player pauses, opens the shop and closes it with ButtonResume: the state runs Game, Pause, Shop, Game, and the pause screen is gone. In the second, the player loses and opens the shop from there: the state runs Lose, Shop, Game, so closing the shop resumes play without anything having revived the player. With ButtonBack the first sequence ends Shop, Pause, and one more step gives Game. The second ends Shop, Lose.

I need to remember more than one state, because pause, map and shop can be stacked: map from pause, then shop from map. A single "previous state" field would bounce between the last two and never reach the game. A stack of the states left behind describes what the player actually did, and its top is exactly where one step back leads.

The place to record is SetGameState itself, before `state` is overwritten, and not the individual Button methods. The method is public, so other code probably calls it directly, and states such as Win and Lose come from events in the world and not from buttons. Recording in the buttons alone would miss those. The existing comment says the state is set first because the tutorial reads it when enabled. That order still holds with regard to the panels, but the comment has to say so more precisely now that the recording comes ahead of it.

Only three states are ones the player opens by hand and can close again: Pause, Map and Shop. Entering any other state starts a fresh situation, so the history is emptied. If an online player wins while the shop is open, the shop must not come back later. This also means ButtonResume needs no change: it asks for Game, Game empties the history, and the close-map button that already uses it gets what it gets today.

Going back should not need its own bookkeeping. If the requested state is already in the history, I pop down to and including it. ButtonBack can then simply request the top of the stack. With Game and Pause stored and Shop current, it requests Pause, Pause is popped, and only Game remains. The same rule covers opening the map from a shop that was itself opened from the map: the history unwinds instead of growing, so it can never hold a state of these three twice. Asking for the state that is already current records nothing.

The tutorial needs care. SetGameState leaves the time scale alone for it, since the tutorial manages that itself. If a single player pauses during the tutorial, the time scale becomes 0, and going back into Tutorial would rely on the tutorial restoring it when its panel is enabled again. It probably does something there, but I do not want a frozen world to hang on that. So the tutorial is never recorded, and a step back from a pause opened over it finds an empty history and falls to Game, which is what ButtonResume gives.

Tutorial, nickname, win, lose and a failed connection ignore the step back when they are the current state. Each of them waits for a decision, and Escape should not take it, least of all by skipping the name an online player has to choose. They can still be returned to, apart from the tutorial, when a shop was opened on top of them. Returning to Lose goes through SetGameState and not through Lose, so nothing that Lose does beyond switching the state happens a second time.

During play, the step back opens pause, provided there is a pause panel. Without that check a single player scene lacking the panel would stop with nothing on screen to explain it. Online, the pause panel opens and the world keeps running, because the time scale rule in SetGameState is untouched.

The menu scene shares this class, and the shop can be opened from the mode selection there too. In that scene `state` stays at its default, Game, until the shop is opened, so stepping back from the shop requests Game and closes it without special handling. Once no such panel is open, the step goes to the previous menu panel. For that I need to know in ButtonBack which kind of scene this is, so the answer Start already computes moves from a local variable to a field.

Menu panels form a plain array with a current index, so the previous one is found by walking down from `currentMenuPanel` and no second history is needed. Panels holding a NicknamePanel are skipped on the way, as are empty slots. ShowMenuPanel passes over a nickname panel whose name is saved, so showing it again would only send the player forward to where they started. With a nickname panel at 0 and mode selection at 1, a step back from 1 therefore finds no earlier panel.

At that point Android players expect the button to leave the app. I do not want a single stray press to do that, so the first press shows a message through ShowInfo and a second one within `infoDuration` quits. With the default of 3, a press at 10 seconds and another at 12 exits, while one at 14 only shows the message again. Time.unscaledTime is used for the window because the message itself is hidden in real time. Other platforms do nothing here, and neither does a scene without an info panel, since quitting without a visible warning would be worse than staying. The message is a public field beside the other info settings, so it can be changed per scene.

Escape is read in Update, which still runs when the time scale is 0, so it works behind a single player pause. One thing still has to be checked: whether some other component already reacts to Escape, for example to free the cursor. If one does and also switches the state, both would act on the same press.

A test should pin down the sequences more than the key. Game, Pause, Map, Shop followed by three steps back must give Map, Pause, Game. Lose, Shop and one step back must give Lose. Shop from Pause followed by ButtonResume must give Game, and the next step back must open Pause afresh and not revive an old entry. Win reached while the shop is open must ignore a step back. In the menu, a three-panel array with a nickname panel first should step from 2 to 1 and then stay at 1.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -68,10 +69,17 @@
 	public GameObject infoPanel;
 	public Text infoText;
 	public float infoDuration = 3;
+	public string exitMessage = "Press back again to exit";
 
 	[System.NonSerialized] public GameState state;
 
+	// The states left behind open panels, the latest on top; a step back returns to the top one.
+	readonly Stack<GameState> stateHistory = new Stack<GameState>();
+
+	bool inGame;
 	int currentMenuPanel;
+	// Until this unscaled time a second step back from the first menu panel closes the app.
+	float exitDeadline;
 	Coroutine infoCoroutine;
 
 	public int Money
@@ -124,7 +132,7 @@
 		if (shop != null)
 			shop.Initialize();
 
-		bool inGame = SceneManager.GetActiveScene().name.Contains("game");
+		inGame = SceneManager.GetActiveScene().name.Contains("game");
 		if (settings != null)
 			SoundManager.PlayMusic(inGame ? settings.inGameMusic : settings.inMenuMusic);
 
@@ -151,6 +159,13 @@
 		SetGameState(tutorial ? GameState.Tutorial : GameState.Game);
 	}
 
+	void Update()
+	{
+		// Escape is also the back button of Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			ButtonBack();
+	}
+
 	#region Money
 	public void AddMoney(int count)
 	{
@@ -177,7 +192,10 @@
 	/// </summary>
 	public void SetGameState(GameState newState)
 	{
-		// Set first: panels enabled below (the tutorial) read it.
+		// Needs the state that is being left, so it goes before the switch.
+		RememberState(newState);
+
+		// Set before the panels: those enabled below (the tutorial) read it.
 		state = newState;
 
 		if (newState != GameState.Tutorial)
@@ -203,6 +221,36 @@
 
 		if (newState == GameState.Map && MapController.Instance != null)
 			MapController.Instance.OnOpen();
+	}
+
+	/// <summary>
+	/// Keeps the way back while the player opens one panel from another. Any other state starts
+	/// anew, so nothing opened before it comes back.
+	/// </summary>
+	void RememberState(GameState newState)
+	{
+		if (!IsOpenedByPlayer(newState))
+		{
+			stateHistory.Clear();
+			return;
+		}
+		if (newState == state) return;
+
+		if (stateHistory.Contains(newState))
+		{
+			// A return to an earlier panel: forget it and all that was opened from it.
+			while (stateHistory.Pop() != newState) { }
+			return;
+		}
+		// The tutorial manages the time scale itself, so it is not returned to from a stopped world.
+		if (state != GameState.Tutorial)
+			stateHistory.Push(state);
+	}
+
+	// States the player opens by hand and can close again.
+	static bool IsOpenedByPlayer(GameState s)
+	{
+		return s == GameState.Pause || s == GameState.Map || s == GameState.Shop;
 	}
 
 	static bool StopsWorld(GameState s)
@@ -304,6 +352,29 @@
 		SetGameState(GameState.Game);
 	}
 
+	/// <summary>
+	/// One step back: from pause, map or shop to where it was opened, from play to pause, in the
+	/// menu to the previous panel. From the first menu panel it leaves the app on Android.
+	/// </summary>
+	public void ButtonBack()
+	{
+		if (IsOpenedByPlayer(state))
+		{
+			SetGameState(stateHistory.Count > 0 ? stateHistory.Peek() : GameState.Game);
+			return;
+		}
+		// Tutorial, nickname, win, lose and a failed connection wait for their own buttons.
+		if (state != GameState.Game) return;
+
+		if (inGame)
+		{
+			if (pausePanel != null)
+				SetGameState(GameState.Pause);
+		}
+		else if (!ShowPreviousMenuPanel())
+			AskToExit();
+	}
+
 	public void ButtonMap()
 	{
 		SetGameState(GameState.Map);
@@ -356,6 +427,40 @@
 	}
 
 	/// <summary>
+	/// Shows the nearest earlier menu panel; false when there is none. Nickname panels are skipped:
+	/// with a saved name they would only lead forward again.
+	/// </summary>
+	bool ShowPreviousMenuPanel()
+	{
+		for (int i = currentMenuPanel - 1; i >= 0; i--)
+		{
+			var panel = menuPanels[i];
+			if (panel == null || panel.GetComponentInChildren<NicknamePanel>(true) != null)
+				continue;
+			ShowMenuPanel(i);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the app on the second call while the message of the first one is shown. Only Android
+	/// has a back button that leaves the app.
+	/// </summary>
+	void AskToExit()
+	{
+		// Without the panel the player would get no warning.
+		if (Application.platform != RuntimePlatform.Android || infoPanel == null) return;
+		if (Time.unscaledTime < exitDeadline)
+		{
+			Application.Quit();
+			return;
+		}
+		exitDeadline = Time.unscaledTime + infoDuration;
+		ShowInfo(exitMessage);
+	}
+
+	/// <summary>
 	/// Shows one menu panel; past the last one nothing changes. A nickname panel with a saved name
 	/// hides itself and is passed over.
 	/// </summary>
